The two array records at 0x1F20 and 0x1F21 each write the symbolic element count "NUMBER_OF_CHANNELS" twice, once for the maximum and once for the minimum bound. The comments themselves warn that the four copies have to be kept in step by hand. The symbol should be defined once, so that both bounds of both records always name the same count and cannot drift apart through a one-line edit.

Today generate0x1FA0_00 and generate0x1FA1_00 each assign the literal "NUMBER_OF_CHANNELS" to both DefaultMaxElements and DefaultMinElements, which makes four copies of the same string. The comment on the first record says that editing only one bound lets the bounds differ. The comment on the second says to keep the two lines in step. Those comments show the weakness. Minimum and maximum are meant to be equal, and both array records are meant to share the same shape, but nothing in the code enforces either. A typo or a partial rename in one line would quietly give one record mismatched bounds, or give the two records different counts. The validation side would then probably accept or reject EDS files inconsistently between 0x1F20 and 0x1F21.

The fix I want is a single private constant in the class holding the symbolic count, with all four assignments reading it. I considered pulling all the shared array-record attributes (None access and data types, Array object type, the Mandatory range variants) into one helper that both builders call. That would remove more duplication, but it would rewrite most of both method bodies and reorder how the object is filled in. It goes well beyond the stated drift risk, which is about the element-count symbol. A constant keeps each builder readable top to bottom in the same shape as every other entry here, and it removes exactly the hazard the comments describe. The constant is private and const, so nothing outside the class sees a new name. Both builders stay private static with unchanged names. The class is only ever built through its private constructor, both as the lazy singleton instance and by a direct `new DefaultObjectsCiA302()` in another part of the class, so the way callers obtain entries is unaffected.

The values produced do not change. Under the present lines, a call to generate0x1FA0_00 yields DefaultMaxElements = "NUMBER_OF_CHANNELS" and DefaultMinElements = "NUMBER_OF_CHANNELS". Under the new lines it yields the same two strings, because the constant holds exactly that text. The same goes for generate0x1FA1_00. The only difference is that a future change of the symbol now happens in one place and reaches all four bounds at once.

Both comments next to the bounds become partly false once the bounds share a constant. "Editing only one of them lets the bounds differ" and "keep the two lines in step" describe a manual discipline that no longer applies. I rewrite them to say the bounds come from the shared constant. I leave the other comments alone, including the one about None pairing with NotDefined variants, because they stay true. The constant goes directly before the first array record, with a short doc comment, so it sits next to the code that uses it.

A test should call both builders and assert that DefaultMaxElements equals DefaultMinElements on each. It should also assert that the two records report the same symbolic count, still "NUMBER_OF_CHANNELS", so that any later change to the constant is caught if it breaks an expectation elsewhere.

@@ -131,6 +131,12 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Symbolic element count shared by both bounds of the array records at 0x1F20 and 0x1F21,
+        /// so minimum and maximum, and the two records, always name the same count.
+        /// </summary>
+        private const string ArrayRecordElementCountSymbol = "NUMBER_OF_CHANNELS";
 
         /// <summary>
         /// Builds the array record at index 0x1F20, sub-index 0, whose element count is given
@@ -149,10 +155,10 @@
             obj.DefaultHighLimit = "";
             obj.DefaultLowLimit = "";
             obj.DefaultMapable = false;
-            // Both element bounds hold the same symbolic name rather than a number, so minimum and
-            // maximum stay equal; editing only one of them lets the bounds differ.
-            obj.DefaultMaxElements = "NUMBER_OF_CHANNELS";
-            obj.DefaultMinElements = "NUMBER_OF_CHANNELS";
+            // Both element bounds hold the same symbolic name rather than a number, taken from the
+            // shared constant, so minimum and maximum stay equal.
+            obj.DefaultMaxElements = ArrayRecordElementCountSymbol;
+            obj.DefaultMinElements = ArrayRecordElementCountSymbol;
             obj.DefaultParameterName = "NMT Master Node Address";
             obj.Index = 0x1F20;
             obj.SubIndex = 0;
@@ -240,9 +246,9 @@
             obj.DefaultHighLimit = "";
             obj.DefaultLowLimit = "";
             obj.DefaultMapable = false;
-            // Same equal symbolic bounds as the other array record; keep the two lines in step.
-            obj.DefaultMaxElements = "NUMBER_OF_CHANNELS";
-            obj.DefaultMinElements = "NUMBER_OF_CHANNELS";
+            // Same equal symbolic bounds as the other array record, from the same shared constant.
+            obj.DefaultMaxElements = ArrayRecordElementCountSymbol;
+            obj.DefaultMinElements = ArrayRecordElementCountSymbol;
             obj.DefaultParameterName = "Extended Device Parameter List";
             obj.Index = 0x1F21;
             obj.SubIndex = 0;
